Passing a `CoreHandle` where its native pointer is expected just works, but the output, state and peak handles do not allow it. Callers must spell out `Obj()` or `op_MemberSelection` every time they hand a `CNGRTOutput*`, `CNGVCGetState*` or `CNGVCGetPeak*` to native code. All four handle types should be usable directly in place of the pointer they wrap, with a null handle throwing just as it does for `CoreHandle`. The comments should also say who owns a pointer obtained this way, so nobody frees it twice. Existing ways of reaching the pointer must keep working.

The handles in this file exist to own one native pointer each and to lend it out. The header comment lists two routes for lending, `op_MemberSelection` and an accessor, yet `CoreHandle` has a third: an implicit conversion to `HookHandle*`. The other three types have no such conversion, so the convenience depends on which handle a caller happens to hold, and the header does not mention it at all.

The difference has no visible reason behind it. `OutputHandle`, `StateHandle` and `PeakHandle` return `_t` from `op_MemberSelection` and from `Obj()`, which is the very value a conversion would return. The player class creates one output handle, one state handle and two peak handles, so these are types the program really works with, and native calls taking their pointers probably go through the longer spelling today.

I want the same operator on each of the three types, typed to the exact pointer it wraps. A shared base-class conversion does not fit, because each handle wraps a different native type and an untyped pointer would lose the check that a peak handle is not passed where a state pointer belongs. Renaming or replacing `Obj()` would break existing code for no gain. Three short operators beside the existing members keep the type safety and match the pattern already in use.

Take an `OutputHandle` whose `_t` holds 0x1000. Today `Obj()` gives 0x1000, but passing the handle itself to a parameter of type `CNGRTOutput*` does not compile, since no conversion exists. With the operator the same argument compiles and the callee receives 0x1000. A `PeakHandle` passed to a `CNGVCGetState*` parameter is still rejected by the compiler, because its only conversion leads to `CNGVCGetPeak*`.

Two empty cases need separating. A handle object whose `_t` is null converts to a null pointer, exactly what `Obj()` returns for it, so the receiver has to cope with that as it does now. A handle reference that is itself null throws a `NullReferenceException` inside the operator, because `Ptr._t` is read through it. I keep that on purpose: `op_MemberSelection` reads `Ptr._t` the same way, and the `CoreHandle` comment already documents a throw. Quietly turning a missing handle into a null pointer would move the failure into native code, where it is much harder to trace.

An implicit conversion makes borrowing easy to overlook, since nothing at the call site says a raw pointer is leaving its owner. The operator does not transfer anything or clear `_t`, so the handle will still free the object later. I therefore want each conversion's comment, including the existing one on `CoreHandle`, to state that the receiver must neither free the pointer nor keep it past the handle's release. The header should name the third route and state the same ownership rule for all of them. The lifetime risk itself is not new, as `Obj()` hands out the same bare pointer.

Existing callers should be unaffected. The operators are additions, and `op_MemberSelection` and `Obj()` keep their signatures and results. A method such as `set_framerate_param`, which takes an `OutputHandle`, still receives the handle itself, since an identity match is preferred over a user-defined conversion. Comparing a handle with null should remain a reference comparison, but it is worth confirming by building the whole program, because implicit conversions can affect overload choice in places that are easy to forget.

A test should pin down, for each of the three types, that the converted pointer equals what `Obj()` returns on the same instance, both when `_t` is set and when it is null. It should also check that converting a null handle reference throws, and that a conversion leaves the handle's own pointer in place, so a second conversion yields the same value. Code that passes a handle straight to a method taking the matching pointer type covers the compile-time side.

@@ -1,9 +1,10 @@
 /*
  * Wraps native objects in disposable managed handles that each hold one raw pointer in `_t`, hand
- * it out through `op_MemberSelection` and an accessor, and free it from both `Destroy` and
- * `Dispose`. `Dispose()` runs `Dispose(true)` and then stops finalization. `OutputHandle`'s
- * release unregisters the instance from `DisposableInstanceTracker` before freeing the native
- * object.
+ * it out through `op_MemberSelection`, an implicit pointer conversion and an accessor, and free it
+ * from both `Destroy` and `Dispose`. A pointer handed out in any of these ways is borrowed: the
+ * handle stays its owner. `Dispose()` runs `Dispose(true)` and then stops finalization.
+ * `OutputHandle`'s release unregisters the instance from `DisposableInstanceTracker` before freeing
+ * the native object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,6 +55,16 @@
 		return Ptr._t;
 	}
 
+	/// <summary>
+	/// Lets an `OutputHandle` be passed directly where a `CNGRTOutput*` is expected; a null handle
+	/// throws here, because `Ptr._t` is dereferenced. The handle keeps ownership, so the receiver
+	/// must not free the pointer or hold on to it past the handle's release.
+	/// </summary>
+	public unsafe static implicit operator CNGRTOutput*(OutputHandle Ptr)
+	{
+		return Ptr._t;
+	}
+
 	public unsafe CNGRTOutput* Obj()
 	{
 		return this._t;
@@ -86,6 +97,16 @@
 		return Ptr._t;
 	}
 
+	/// <summary>
+	/// Lets a `StateHandle` be passed directly where a `CNGVCGetState*` is expected; a null handle
+	/// throws here, because `Ptr._t` is dereferenced. The handle keeps ownership, so the receiver
+	/// must not free the pointer or hold on to it past the handle's release.
+	/// </summary>
+	public unsafe static implicit operator CNGVCGetState*(StateHandle Ptr)
+	{
+		return Ptr._t;
+	}
+
 	public unsafe CNGVCGetState* Obj()
 	{
 		return this._t;
@@ -118,6 +139,16 @@
 		return Ptr._t;
 	}
 
+	/// <summary>
+	/// Lets a `PeakHandle` be passed directly where a `CNGVCGetPeak*` is expected; a null handle
+	/// throws here, because `Ptr._t` is dereferenced. The handle keeps ownership, so the receiver
+	/// must not free the pointer or hold on to it past the handle's release.
+	/// </summary>
+	public unsafe static implicit operator CNGVCGetPeak*(PeakHandle Ptr)
+	{
+		return Ptr._t;
+	}
+
 	public unsafe CNGVCGetPeak* Obj()
 	{
 		return this._t;
@@ -152,7 +183,8 @@
 
 	/// <summary>
 	/// Lets a `CoreHandle` be passed directly where a `HookHandle*` is expected; a null handle
-	/// throws here, because `Other._t` is dereferenced.
+	/// throws here, because `Other._t` is dereferenced. The handle keeps ownership, so the receiver
+	/// must not free the pointer or hold on to it past the handle's release.
 	/// </summary>
 	public unsafe static implicit operator HookHandle*(CoreHandle Other)
 	{
